When a UI element mapper cannot be created, the error always says UiElementMapperClasses.xml failed to deserialize, even if that list was fine or never involved. The message should identify the mapper, and any class missing from its assembly, so the real fault can be found.

Both overloads of GetUiElementMapperDataModel end their catch blocks with the same fixed prefix, "Error while deserializing UiElementMapperClasses.xml: ". In the name-based one, the same catch covers loading the assembly and resolving the class, so a broken mapper entry is reported as a broken XML list. In the type-based one the caller supplies the type, and the prefix sends the reader to a file that has nothing to do with the failure.

The missing class is the worst case. Assembly.GetType with just a name returns null when the class is absent, and that null goes on to Activator.CreateInstance, which complains only about a null argument. Suppose the entry for a mapper called AlertsPage names class Demo.AlertsMapper in assembly Demo, and Demo lacks it. Today the text is the deserializing prefix followed by a null-argument message, with neither name in it. With an explicit check it reads "Error while loading UiElementMapper AlertsPage: Class Demo.AlertsMapper was not found in assembly Demo".

I keep the one catch in the name-based overload and let uiElementMapperClasses decide the wording: while it is null the list has not been read, so the existing prefix is still right; after that the failure belongs to the requested mapper. Splitting the work into separate try blocks would duplicate the message-gathering code for no gain. Both overloads go on throwing System.Exception, because callers such as the LEDM manager, which passes its mapper name straight to the base method, may probably catch that type. Only text changes, though anything matching on the old prefix would notice, which still has to be checked.

The type-based overload also has to cope with a null type while building its message. It now gives "Error while creating UiElementMapper (no type given): uiElementMapperType parameter is null" where the old prefix stood before. Tests should pin that case, a type whose constructor does not fit, a listed class missing from its assembly, and an unreadable list that keeps the old prefix.

@@ -688,6 +688,11 @@
 
 
                             System.Type tmpType = tmpAssembly.GetType(classTypeWithNamespaceName);
+                            // GetType returns null for an unknown class, so report it here by name.
+                            if (tmpType == null) {
+                                throw new System.TypeLoadException("Class " + classTypeWithNamespaceName
+                                    + " was not found in assembly " + assemblyName);
+                            }
 
                             // The mapper class needs a public constructor that accepts this
                             // manager and the set flag, in that order. Activator.CreateInstance
@@ -710,7 +715,13 @@
                         ex = GetInnerException(ex.InnerException);
                         if (ex == null) { break; }
                     }
-                    throw new System.Exception("Error while deserializing UiElementMapperClasses.xml: " + sb.ToString());
+                    // While the list is still null, the embedded XML itself could not be read. After
+                    // that, the failure belongs to the requested mapper.
+                    string failedStep = "deserializing UiElementMapperClasses.xml";
+                    if (uiElementMapperClasses != null) {
+                        failedStep = "loading UiElementMapper " + uiElementMapperName;
+                    }
+                    throw new System.Exception("Error while " + failedStep + ": " + sb.ToString());
                 }
             }
             return null;
@@ -747,7 +758,9 @@
                     ex = GetInnerException(ex.InnerException);
                     if (ex == null) { break; }
                 }
-                throw new System.Exception("Error while deserializing UiElementMapperClasses.xml: " + sb.ToString());
+                // The class list is not read here, so the message names the requested type.
+                string typeName = uiElementMapperType != null ? uiElementMapperType.FullName : "(no type given)";
+                throw new System.Exception("Error while creating UiElementMapper " + typeName + ": " + sb.ToString());
             }
         }
 
